On the level-select screen the only way to change level is to click a level's button. The player cannot step to the next or previous level, and the list never scrolls to follow a new pick. With more levels than the viewport shows, reaching a neighbour means dragging the list by hand.

I want left and right arrows, both as on-screen buttons (wired in the Inspector to `NextLevelButton` and `PreviousLevelButton`) and as the keyboard arrow keys. Each press should select the adjacent level and scroll it into view. It should obey the same unlock rule and locked-level popup as clicking, and do nothing past the first or last level.

Today selection runs through LevelButton only. It reads the pressed button from EventSystem.current.currentSelectedGameObject and parses the object's name as the level index. If that index is no higher than PlayerPrefsManager.GetUnlockLevels(), it writes the index to Constants.CurrentLevel and PlayerPrefsManager.CurrentLevel. It then re-parents LevelHighlighter under the level's LevelParentObj, makes it first sibling and copies the level's world position. A locked index shows InfoPopup with "Level Locked!" and nothing else. Every step of that flow starts from a clicked button, so no code path says "the level after the current one". The screen also gives no way to reach a neighbour without touching it.

The same three highlighter lines appear twice, once in Start for the saved level and once in LevelButton. An arrow feature would need them a third time. So I pull them into one private MoveHighlighter(int index) that takes the level's transform once and keeps the existing comment about drawing order. Start keeps its note that Constants.CurrentLevel must be a valid index and simply calls MoveHighlighter(Constants.CurrentLevel). For the saved level, parent, sibling order and position come out exactly as before.

On top of that sits SelectLevel(int index, bool snap). It writes the index to Constants.CurrentLevel, saves it through PlayerPrefsManager.CurrentLevel, and moves the highlighter. When snap is true, it also passes the level's RectTransform to the SnapTo method the class already uses for scrolling. The flag exists because a click and an arrow press are not the same situation. A clicked button is on screen by definition, and scrolling the content under the player's finger would feel like a jump. The level next to the current one, though, may well sit outside the viewport, so the arrows must scroll.

I keep SelectLevel free of the unlock check. The check lives at each call site, as it does today in LevelButton, and each site shows the same popup on failure. LevelButton's locked branch stays as it is. Its unlocked branch shrinks to SelectLevel(CurrentPostion, false). That value is the very int.Parse(clicked.name) result the old code parsed a second time, so what gets saved is unchanged. The doc comment on LevelButton still holds as written: an unlocked pick is saved and the highlighter moves, and a locked pick only shows the popup.

The public entry points are NextLevelButton and PreviousLevelButton. Both are parameterless void methods like StartButton and BackButton, so they can be hooked to a UI Button's OnClick in the Inspector the same way. Both call a private StepLevel(int step) with +1 or -1. StepLevel plays "DefaultButtonSfx" first, matching LevelButton, which plays it before knowing whether the pick succeeds. It then computes Constants.CurrentLevel + step.

If the result falls outside 0 to LevelsArray.Length - 1, the press does nothing more. I prefer this to wrapping around: jumping from level 1 to the last, usually locked, level would only produce a popup and confuse the player. If the target is within bounds and no higher than GetUnlockLevels(), it goes through SelectLevel with snap set. Otherwise it shows the same "Level Locked!" popup with the same 1f and 0.3f arguments the click path uses.

Two example values for a ten-level game whose highest unlocked index is 3, with the current level 2. Today, pressing anything other than a level button leaves Constants.CurrentLevel at 2. Reaching level 3 takes a click, and if level 3 is scrolled off to the right, the player has to drag first. With the new lines, one press of the right arrow gives target 3, which satisfies 3 <= 3. Constants.CurrentLevel and the saved value become 3, the highlighter sits on LevelsArray[3], and the content scrolls so that level is in view. A second press gives target 4, which fails 4 <= 3. The popup appears and the current level stays 3, exactly what clicking button "4" does.

At the other end, with the current level 0, the left arrow computes -1. It plays the click sound and returns without touching PlayerPrefs, the highlighter or the scroll position.

The keyboard side is a small Update. Input.GetKeyDown(KeyCode.RightArrow) calls NextLevelButton and, failing that, Input.GetKeyDown(KeyCode.LeftArrow) calls PreviousLevelButton. GetKeyDown fires once per press, so holding a key does not run through the whole list. The else keeps a frame with both keys pressed from stepping twice and landing back where it started.

Unity runs Start before the first Update, so Constants.CurrentLevel already holds the saved level by the time a key is read. Start also writes that field before it moves the highlighter. Because Constants.CurrentLevel is static, I want to be sure arrow presses always read the level this menu loaded. Start sets it from the saved value every time the prefab is instantiated, so the arrows start from that level.

Routing the arrows through LevelButton is not possible: it depends on EventSystem.current.currentSelectedGameObject and on the object's name parsing as an int. An arrow button's name would throw in int.Parse, and faking a selected object would be fragile. Going through an index-based helper avoids both. It also lets LevelButton keep its current contract with button names unchanged. The Layouts example keeps working unchanged: it builds buttons named by i.ToString(), places them levelSpacing apart along x, and assigns scroll.content to the parent of those buttons. The arrows add nothing that setup has to provide. The new public methods are only needed where a prefab actually has arrow buttons.

There are edge cases to keep in mind. A saved current level just one above the unlock limit can still step backwards into unlocked levels, and stepping forward from it shows the popup; that is consistent with the click rule. A game with a single level has no valid neighbour in either direction, so both arrows only play the sound. SnapTo forces a canvas update before and after moving the content, so the scroll takes effect in the same frame as the highlighter move. The player never sees the highlighter on a level that has not scrolled in yet. Input.GetKeyDown belongs to UnityEngine, which the class already imports, so no new using is needed. The project probably still has the legacy input manager enabled. That is worth checking, since the call would fail if only the newer input package were active.

Nothing else in the class changes. Start still fills numbers and stars, still scrolls to the saved level and still records every time limit. StartButton and BackButton still swap prefabs and destroy this object. The popup text and sound names stay the same, and so does the PlayerPrefs key behaviour, because everything goes through PlayerPrefsManager.CurrentLevel as before.

A test should pin down four things. Next from an unlocked level below the limit moves Constants.CurrentLevel and PlayerPrefsManager.CurrentLevel up by one and parents LevelHighlighter under that level's LevelParentObj as first sibling. Next into a locked level leaves both values unchanged. Previous at index 0 and Next at the last index change nothing. And the content's anchoredPosition changes after an arrow step that lands on a level off screen, but not after a LevelButton click.

@@ -33,12 +33,8 @@
 
         Constants.CurrentLevel = PlayerPrefsManager.CurrentLevel;
 
-        // SetAsFirstSibling makes the highlighter the level's first child, so it is drawn behind
-        // the level's other children. Copying the world position centres it on the level.
         // Constants.CurrentLevel must be a valid index into LevelsArray.
-        LevelHighlighter.transform.SetParent(LevelsArray[Constants.CurrentLevel].LevelParentObj.transform);
-        LevelHighlighter.transform.SetAsFirstSibling();
-        LevelHighlighter.transform.position = LevelsArray[Constants.CurrentLevel].LevelParentObj.transform.position;
+        MoveHighlighter(Constants.CurrentLevel);
 
         // Both arrays are reallocated on every Start with one slot per level, so values from an
         // earlier visit to this menu are discarded.
@@ -106,6 +102,21 @@
 
 
     /// <summary>
+    /// Left and right arrow keys step through the levels exactly like the on-screen arrow buttons.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextLevelButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousLevelButton();
+        }
+    }
+
+    /// <summary>
     /// The first term is the content's own position in its own local space. The content's
     /// anchoredPosition therefore becomes that minus the target's local position; e.g. a target at
     /// local (300, 0) moves the content by (-300, 0). The canvas is force-updated before, so this
@@ -124,6 +135,37 @@
     }
 
     /// <summary>
+    /// SetAsFirstSibling makes the highlighter the level's first child, so it is drawn behind
+    /// the level's other children. Copying the world position centres it on the level.
+    /// </summary>
+    void MoveHighlighter(int index)
+    {
+        Transform levelTransform = LevelsArray[index].LevelParentObj.transform;
+
+        LevelHighlighter.transform.SetParent(levelTransform);
+        LevelHighlighter.transform.SetAsFirstSibling();
+        LevelHighlighter.transform.position = levelTransform.position;
+    }
+
+    /// <summary>
+    /// Makes an unlocked level the current one: saves it to PlayerPrefs and moves the highlighter.
+    /// When snap is true the level is also scrolled into view, which the arrows need because the
+    /// adjacent level may lie outside the viewport. Callers check the unlock limit first.
+    /// </summary>
+    void SelectLevel(int index, bool snap)
+    {
+        Constants.CurrentLevel = index;
+        PlayerPrefsManager.CurrentLevel = Constants.CurrentLevel;
+
+        MoveHighlighter(Constants.CurrentLevel);
+
+        if (snap)
+        {
+            SnapTo(LevelsArray[Constants.CurrentLevel].LevelParentObj.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
     /// Destroying this menu object means its Start runs again from scratch whenever the menu prefab
     /// is instantiated later.
     /// </summary>
@@ -141,6 +183,41 @@
 
         Instantiate(Resources.Load("Menu/" + PreviousMenu));
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Arrow buttons: select the level to the right or left of the current one and scroll to it.
+    /// There is no wrap-around, so past the first or last level the press does nothing; a locked
+    /// neighbour only shows the same popup as clicking it.
+    /// </summary>
+    public void NextLevelButton()
+    {
+        StepLevel(1);
+    }
+
+    public void PreviousLevelButton()
+    {
+        StepLevel(-1);
+    }
+
+    void StepLevel(int step)
+    {
+        AudioManager.Instance.playSFX("DefaultButtonSfx");
+
+        int target = Constants.CurrentLevel + step;
+        if (target < 0 || target >= LevelsArray.Length)
+        {
+            return;
+        }
+
+        if (target <= PlayerPrefsManager.GetUnlockLevels())
+        {
+            SelectLevel(target, true);
+        }
+        else
+        {
+            InfoPopup.instance.ShowMessage("Level Locked!", 1f, 0.3f);
+        }
     }
 
     /// <summary>
@@ -158,12 +235,8 @@
 
         if (CurrentPostion <= PlayerPrefsManager.GetUnlockLevels())
         {
-            Constants.CurrentLevel = int.Parse(clicked.name);
-            PlayerPrefsManager.CurrentLevel = Constants.CurrentLevel;
-
-            LevelHighlighter.transform.SetParent(LevelsArray[Constants.CurrentLevel].LevelParentObj.transform);
-            LevelHighlighter.transform.SetAsFirstSibling();
-            LevelHighlighter.transform.position = LevelsArray[Constants.CurrentLevel].LevelParentObj.transform.position;
+            // A clicked button is already on screen, so there is no need to scroll to it.
+            SelectLevel(CurrentPostion, false);
         }
         else
         {
